The child code list under a parent trace code can only be read from top to bottom. When a parent has many children in mixed states, a user looking for the few that are written off or destroyed has to scan every status pill and count by hand. We want the list to show how many children are in each status and let the user click a status to see only those rows, then click it again to get all rows back. Rows should keep their number from the full list. Lists with a single status stay as they are, and looking up another code starts unfiltered.

The child section has two outcomes today. With no children it shows a gray note, and otherwise it writes a table with one row for every entry in Children. The loop has no condition on the row, so a status only ever appears as a pill beside its own code. Nothing adds the statuses up, and nothing lets the user narrow the list. For a parent with a long list, "which of these are written off" becomes a manual scan.

Everything needed is already in memory. Each child carries a Status, and MapStatus turns it into a label and a color suffix. Grouping the children by that pair gives both the breakdown and the choices, so no further request is needed. I put a row of pill buttons above the table, one per status in order of first appearance, each with its label and its count. Reusing the pill colors means a button looks like the rows it selects.

I group on the mapped value and not on the raw code, because the label is what the user sees. If two raw values end up with the same label and color, two identical-looking buttons would be confusing, and one combined button is the honest choice. The selection is stored as that label, and null means no filter. A click on the selected label sets it back to null, so there is no need for a separate "all" button. Clicking a different label simply moves the selection.

Take three children with statuses "O", "Z" and "O". Under the present lines the table shows three rows, numbered 1, 2 and 3, with pills 已核销, Z and 已核销, and no totals. Under the new lines the same table appears at first, with two buttons above it reading "已核销 2" and "Z 1". Clicking the first leaves rows 1 and 3 and dims the Z button. Clicking it again brings back all three.

The row number deserves a decision. I skip a row only after index has been incremented, so the remaining rows keep their place in the full list, and the filtered view above shows 1 and 3, not 1 and 2. That lets someone note "row 3" and find it again once the filter is off. Filtering Children before the loop would be slightly shorter, but it would renumber the rows on every click.

If all three children were "O", there would be one group, the buttons would not appear, and the list would look as it does now. This makes resetting the selection essential. Suppose the user picks Z and then looks up a parent whose children are all "O". With the old label still in place every row would be skipped, and since one group draws no buttons, there would be no way to undo it. So the selection is cleared in LoadAsync along with Model, Base, Active and Children, before the forced render.

Frame numbering needs some care. The gray note uses sequence 6 and the table starts at 7, which leaves no free number for something placed between the heading and the table. Renumbering the whole table would be noisy. Since the note and the table never render together, I let the button row take 6 and move the note to 25, which lies beyond the table's numbers. The buttons sit in their own region, so they can count from zero. Each click handler is created with the component as receiver, so Blazor renders again after the click without an explicit StateHasChanged.

A component test should pin down the mixed case: two buttons with the right counts, rows 1 and 3 after one click, and all rows after a second. It should also check that a uniform list draws no buttons, that an empty list still shows its note, and that changing Code after a selection shows every child of the new parent. The last check matters most, because a forgotten reset would look like missing data and not like an active filter.

@@ -75,6 +75,10 @@
     .rel-pill-red { background: #f5222d; }
     .rel-pill-gold { background: #faad14; }
     .rel-pill-gray { background: #8c8c8c; }
+
+    .rel-filter { display: flex; flex-wrap: wrap; gap: 6px; margin-bottom: 8px; }
+    .rel-filter .rel-pill { border: none; cursor: pointer; }
+    .rel-filter .rel-pill-dim { opacity: 0.4; }
 </style>";
 
         /// <summary>
@@ -105,6 +109,11 @@
         private AlibabaAlihealthDrugtraceTopLsydQueryRelationResponse.CodeRelationDtoDomain Model;
         private AlibabaAlihealthDrugtraceTopLsydQueryRelationResponse.BaseInfoDtoDomain Base;
         private AlibabaAlihealthDrugtraceTopLsydQueryRelationResponse.CodeActiveInfoDtoDomain Active;
+        /// <summary>
+        /// Status label (the first value returned by MapStatus) that the child table is narrowed
+        /// to. Null shows every child.
+        /// </summary>
+        private string StatusFilter;
         /// <summary>
         /// Holds child codes from every returned model, not only the first, so the header count can
         /// exceed the first model's own relation list. It starts as an empty list so Count is
@@ -294,10 +303,36 @@
 
             if (Children.Count == 0)
             {
-                builder.AddMarkupContent(6, "<div class=\"rel-empty-inline\">该父码下无子码</div>");
+                // Numbered past the table's last frame, because 6 belongs to the status filter in
+                // the other branch.
+                builder.AddMarkupContent(25, "<div class=\"rel-empty-inline\">该父码下无子码</div>");
             }
             else
             {
+                // One button per status with its count. A single status leaves nothing to narrow,
+                // so the buttons are left out.
+                var groups = Children.GroupBy(c => MapStatus(c.Status)).ToList();
+                if (groups.Count > 1)
+                {
+                    builder.OpenRegion(6);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "rel-filter");
+                    foreach (var group in groups)
+                    {
+                        var (label, pill) = group.Key;
+                        var dimmed = StatusFilter != null && StatusFilter != label;
+                        builder.OpenElement(2, "button");
+                        builder.AddAttribute(3, "type", "button");
+                        builder.AddAttribute(4, "class", "rel-pill rel-pill-" + pill + (dimmed ? " rel-pill-dim" : ""));
+                        // Clicking the selected status again removes the filter.
+                        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => StatusFilter = StatusFilter == label ? null : label));
+                        builder.AddContent(6, $"{label} {group.Count()}");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "rel-code-table");
                 builder.AddMarkupContent(9, "<div class=\"rel-code-head\"><div>序号</div><div>子码</div><div>码状态</div><div>展示等级</div><div>包装等级</div></div>");
@@ -307,6 +342,12 @@
                 foreach (var child in Children)
                 {
                     index++;
+                    // Skipped only after counting, so a row keeps its number from the full list.
+                    if (StatusFilter != null && MapStatus(child.Status).Text != StatusFilter)
+                    {
+                        continue;
+                    }
+
                     // Converts the status code to a label and a color suffix. For example, "O"
                     // gives 已核销 with class rel-pill-orange, while an unrecognised non-blank code
                     // shows itself in gray.
@@ -421,6 +462,7 @@
             Model = null;
             Base = null;
             Active = null;
+            StatusFilter = null;
             Children = new List<AlibabaAlihealthDrugtraceTopLsydQueryRelationResponse.CodeInfoDomain>();
             StateHasChanged();
 
